Reading a watch list setup back only works when the caller hands over exactly the setup's own element. If the caller passes the XML document produced by loading the setup's own written output, or a parent node that holds several setups, both the connection settings and the search data are silently not loaded, with no error. That makes a plain write-then-load round trip lose everything. Reading should find the setup's element on its own in those cases, and still behave exactly as today when given the element itself, a null node, or any other node.

WriteXmlNode produces a single element named by GetXmlNodeName, with the connection settings' XML and the search data's XML written inside it. ReadXmlNode is the counterpart, but it assumes the node it receives already is that element. It calls SelectSingleNode with each child's node name directly on the node it is given. That relative XPath only looks one level down, so it finds the children only when the caller has already stepped onto the setup element.

The natural way to read back what WriteXmlNode returns is to load the string into an XmlDocument and pass the document. The document node's only child is then the setup element, not the connection settings element. So node.SelectSingleNode(ConnectionSettings.GetXmlNodeName()) returns null, and so does the lookup for the search data. Both children are handed null. Going by the contract stated in this class's own comment, they probably treat null as "leave unchanged". The setup keeps its defaults and nothing signals that the read missed. The same thing happens when a caller passes a parent element that contains the setup element as a child, for example a node holding several watch list setups.

The fix belongs in this base class because the element name is known only here, through GetXmlNodeName. All three setups (database, MK denial and First Advantage) inherit ReadXmlNode unchanged and only supply names and AreConnectionSettingsConfigured. So one change covers all of them. I considered making callers responsible and documenting that they must pass the exact element. But this class writes the wrapper element itself, so it is the right place to locate it again when reading.

The resolution goes into a small private helper. If the node is an XmlDocument, I move to its DocumentElement. If the result is null, or already carries the setup's name, I use it as it is. Otherwise I look for a child element with the setup's name. If there is none, I fall back to the node itself. That fallback matters for compatibility. Any caller today that passes some node whose direct children are the settings elements, whatever its own name, still reads exactly as before. The only cases that change are those where a correctly named setup element was sitting one level below the node, or below a document's root element, and used to be ignored.

Edge cases. A null node still returns early and leaves the settings unchanged, as the existing comment promises. An XmlDocument with no root element now also returns early, because DocumentElement is null. Before, it passed null into both children, which probably had the same effect. If the setup element name happened to equal a child's name, the name check on the node itself comes first, so an element passed directly is never mistaken for its parent. A document whose root is an unrelated parent holding the setup element one level down is handled by the child lookup after stepping onto DocumentElement.

Two examples. Take the string returned by WriteXmlNode on an MkDenialSetup, loaded into an XmlDocument and passed to ReadXmlNode. Under the present lines both SelectSingleNode calls run against the document and return null, so the connection settings and search data keep their constructor defaults. Under the new lines the document's root element carries GetXmlNodeName(), the helper returns it, and both children receive their own elements. Now take the setup element itself passed directly. Its name matches, so the helper returns it unchanged and the result is identical to today.

Two comments need mending. The ReadXmlNode summary should say which nodes are accepted, and keep the null-node promise. The class summary should mention that reading locates the element. Nothing in WriteXmlNode, Assign or the stored XML format changes, so saved data keeps loading as it does now.

A test should round-trip each concrete setup. Write it, load the string into an XmlDocument, and read the document into a fresh instance; the values must match. It should also read through the root element directly, and through a wrapper element containing the setup element. Finally, it should pass a document without a root and a null node, and check that the settings stay untouched in both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The connection settings and search data of one watch list, saved as an XML element named
-    /// by GetXmlNodeName that holds both settings' own elements.
+    /// by GetXmlNodeName that holds both settings' own elements. Reading finds that element whether
+    /// it is handed the element itself, the document it was loaded into, or a node that contains it.
     /// </summary>
     public abstract class WatchListSetup<TConnectionSettings, TSearchData> : IWatchListSetup, IXmlSerializer<IWatchListSetup>
         where TConnectionSettings : IXmlSerializer<TConnectionSettings>, new()
@@ -14,6 +15,28 @@
         #region Public Members
         public TConnectionSettings ConnectionSettings { get; set; }
         public TSearchData SearchData { get; set; }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Finds the element this setup was written as: the node itself when it carries the setup's
+        /// name, the root element when it is a whole document, or else a child with the setup's name.
+        /// Falls back to the node itself when no such child exists.
+        /// </summary>
+        private XmlNode FindSetupNode(XmlNode node)
+        {
+            string nodeName = GetXmlNodeName();
+
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+                node = document.DocumentElement;
+
+            if (node == null || node.Name == nodeName)
+                return node;
+
+            XmlNode setupNode = node.SelectSingleNode(nodeName);
+            return setupNode ?? node;
+        }
         #endregion
 
         protected WatchListSetup()
@@ -54,15 +77,17 @@
         }
 
         /// <summary>
-        /// A null node leaves the settings unchanged.
+        /// Accepts the setup's own element, a document holding it, or a parent node with it as a child.
+        /// A null node leaves the settings unchanged, as does a document without a root element.
         /// </summary>
         public void ReadXmlNode(XmlNode node)
         {
-            if (node == null)
+            XmlNode setupNode = node == null ? null : FindSetupNode(node);
+            if (setupNode == null)
                 return;
 
-            ConnectionSettings.ReadXmlNode(node.SelectSingleNode(ConnectionSettings.GetXmlNodeName()));
-            SearchData.ReadXmlNode(node.SelectSingleNode(SearchData.GetXmlNodeName()));
+            ConnectionSettings.ReadXmlNode(setupNode.SelectSingleNode(ConnectionSettings.GetXmlNodeName()));
+            SearchData.ReadXmlNode(setupNode.SelectSingleNode(SearchData.GetXmlNodeName()));
         }
         #endregion
     }
